A document name can use the export date, the current date and time, the document number and the page count, but only in one fixed shape: dates always come out as yyyyMMdd, times as HHmmss, and numbers without padding. Users who want names such as 2024-03-05 or a document number of 0007 have no way to get them, and anything they try is rejected as an unknown placeholder. Let these placeholders take an optional format after a colon, in both the stored and the shown text. Names written today must evaluate exactly as before.

Today Evaluate turns every value into a string before it looks at the text. The dates become yyyyMMdd, the times HHmmss, and the two numbers their plain invariant form. Value then matches the whole braced token against the stored forms in s_Placeholders. Nothing can change how a value is written. A token like {$DocumentNumber:D4} matches no entry and does not start with "{@", so Value throws "Unknown placeholder in the document name: {$DocumentNumber:D4}". Sorting by date with dashes or by zero-padded number is common when files are exported, so this is a real gap.

My plan is a colon inside the braces, followed by a .NET format string: {$ExportDate:yyyy-MM-dd}, {$DocumentNumber:D4}. The parser in Evaluate already takes everything from '{' to the next '}' as one token, so it needs no change. A format can never hold '}', which keeps things simple. To format a value I need the raw DateTime and int rather than the finished string. So the values array becomes object[], holding the same values in the same order, and a new s_DefaultFormats array runs parallel to s_Placeholders. It holds "yyyyMMdd" and "HHmmss" for the dates and times and "D" for the numbers. For invariant culture, "D" with no precision gives exactly what int.ToString gives, so names without a format produce the same characters as before. The two text values, batch name and original file name, get null there, which means no format is accepted.

I only parse a format when the token starts with "{$". Every stored form in s_Placeholders starts that way, so limiting the match loop to such tokens changes nothing for today's input. The {@Label} branch stays exactly as it is. That matters because index field labels are free text and may well contain a colon. If I split those at ':' too, a label such as "Ref: Main" would stop resolving. Index field values are plain strings anyway, so a format would mean nothing for them.

The split takes the first colon. The name becomes the part before it plus a closing brace, and the format is whatever lies between the colon and the closing brace. An empty format, as in {$ExportDate:}, falls back to the default. Passing an empty string to DateTime.ToString would give the general pattern, full of '/' and ':', and the name would then fail the invalid character check with a puzzling message. A format on a text placeholder, such as {$BatchName:x}, throws a clear error instead of being silently ignored. If a format is malformed, int.ToString or DateTime.ToString throws a FormatException, for example with "Q". I catch that and rethrow as a plain Exception naming the token. That matches how Evaluate already reports every problem in the name.

The shown form needs the same support, because the setup dialogs pass the text box through Normalize and Localize. Both do plain string Replace of whole tokens such as "{Export date}". A shown "{Export date:yyyy-MM-dd}" would pass through untouched and then fail as unknown. So each loop also replaces the opening part with the colon: "{Export date:" becomes "{$ExportDate:" and back. A small Opening helper derives that prefix from either form by dropping the closing brace and appending ':'. The existing full-token replacement runs first and ends in '}', so the two cannot collide. "{@Export date:x}" is not touched either, because the '@' breaks the match. Round trips still hold: Localize of Normalize gives back the shown text with or without a format, which keeps the existing round-trip test true.

I considered keeping the strings and adding more fixed placeholders, such as a padded document number or a dashed date. That multiplies menu entries and still never covers the next shape someone asks for. A format string after a colon is the convention .NET users already know from composite formatting. Adding it to the existing tokens leaves the menu, the stored default "{$BatchName}_{$DocumentNumber}" and every saved name valid. Saved settings are untouched, since nothing stored today contains a colon inside a "{$" token that resolved before.

For example, take the text "{$BatchName}_{$DocumentNumber:D4}" with batch name "Batch7" and document number 7. Today it throws the unknown placeholder error; with the change it gives "Batch7_0007". Take "{$ExportDate:yyyy-MM-dd}" with an export date of 5 March 2024 at 07:08:09. Today that is the same error; afterwards it gives "2024-03-05". "{$ExportTime:HH-mm}" gives "07-08". The plain "{$ExportDate}_{$ExportTime}" gives "20240305_070809" both before and after.

A format can still produce a forbidden character. "{$ExportTime:HH:mm}" gives "07:08", and the existing invalid character check after the loop rejects it as it would any other bad name. I leave that check alone, and I mention it in the Evaluate comment so nobody thinks formats bypass it.

Tests should pin down four things. Unformatted names must give identical results. "D4" and a dashed date must give the values above, and an empty format must equal no format. A text placeholder with a format and a malformed number format must each throw. A shown text with a format must normalize to the stored form and localize back. The class header comment and the Evaluate comment both describe the placeholders and their output, so I update them to mention the optional format.

@@ -8,6 +8,8 @@
 {
 	// The placeholders of a document name. The settings store fixed keys such as {$BatchName};
 	// the text box shows readable names such as {Batch name}. An index field is {@Label} in both.
+	// A date, time or number placeholder may carry a format after a colon, such as {$DocumentNumber:D4}
+	// or {Export date:yyyy-MM-dd}.
 	public class EvaluateDocumentName
 	{
 		public static readonly EvaluateDocumentName Instance = new EvaluateDocumentName();
@@ -26,6 +28,12 @@
 			{ "{$DocumentNumber}", "{Document number}" },
 			{ "{$PageCount}", "{Page count}" },
 			{ "{$OriginalFileName}", "{Original file name}" }
+		};
+
+		// The format of each placeholder's value when the text gives none; null for text values, which take no format
+		private static readonly string[] s_DefaultFormats =
+		{
+			null, "yyyyMMdd", "HHmmss", "yyyyMMdd", "HHmmss", "D", "D", null
 		};
 
 		// The characters that a Windows file name can't hold
@@ -55,7 +63,10 @@
 		public string Normalize(string text)
 		{
 			for (int i = 0; i < s_Placeholders.GetLength(0); i++)
+			{
 				text = text.Replace(s_Placeholders[i, 1], s_Placeholders[i, 0]);
+				text = text.Replace(Opening(s_Placeholders[i, 1]), Opening(s_Placeholders[i, 0]));
+			}
 			return text;
 		}
 
@@ -63,25 +74,29 @@
 		public string Localize(string text)
 		{
 			for (int i = 0; i < s_Placeholders.GetLength(0); i++)
+			{
 				text = text.Replace(s_Placeholders[i, 0], s_Placeholders[i, 1]);
+				text = text.Replace(Opening(s_Placeholders[i, 0]), Opening(s_Placeholders[i, 1]));
+			}
 			return text;
 		}
 
 		// The document name: each placeholder of the stored text replaced by its value, dates as yyyyMMdd
-		// and times as HHmmss, {@Label} by the value at that index field's place. Throws on an unknown
-		// placeholder, an unmatched brace, or a result that is no valid file name.
+		// and times as HHmmss unless a format follows a colon, as {$ExportDate:yyyy-MM-dd}, {@Label} by the
+		// value at that index field's place. Throws on an unknown placeholder, a format that is invalid or
+		// given to a text placeholder, an unmatched brace, or a result that is no valid file name.
 		public string Evaluate(string documentName, string batchName, DateTime exportDate, int documentNumber, int pageCount,
 			DateTime now, List<string> indexFieldValues, string originalFileName)
 		{
-			string[] values =
+			object[] values =
 			{
 				batchName,
-				exportDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
-				exportDate.ToString("HHmmss", CultureInfo.InvariantCulture),
-				now.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
-				now.ToString("HHmmss", CultureInfo.InvariantCulture),
-				documentNumber.ToString(CultureInfo.InvariantCulture),
-				pageCount.ToString(CultureInfo.InvariantCulture),
+				exportDate,
+				exportDate,
+				now,
+				now,
+				documentNumber,
+				pageCount,
 				originalFileName
 			};
 			StringBuilder result = new StringBuilder();
@@ -104,16 +119,47 @@
 			return result.ToString();
 		}
 
-		private string Value(string placeholder, string[] values, List<string> indexFieldValues)
+		private string Value(string placeholder, object[] values, List<string> indexFieldValues)
 		{
-			for (int i = 0; i < s_Placeholders.GetLength(0); i++)
+			if (placeholder.StartsWith("{$"))
 			{
-				if (placeholder == s_Placeholders[i, 0]) return values[i];
+				int colon = placeholder.IndexOf(':');
+				string name = -1 == colon ? placeholder : placeholder.Substring(0, colon) + "}";
+				string format = -1 == colon ? "" : placeholder.Substring(colon + 1, placeholder.Length - colon - 2);
+				for (int i = 0; i < s_Placeholders.GetLength(0); i++)
+				{
+					if (name == s_Placeholders[i, 0]) return Format(placeholder, values[i], format, s_DefaultFormats[i]);
+				}
 			}
 			int index = placeholder.StartsWith("{@") ? m_IndexFieldNames.IndexOf(placeholder.Substring(2, placeholder.Length - 3)) : -1;
 			if (-1 == index || index >= indexFieldValues.Count)
 				throw new Exception(String.Format("Unknown placeholder in the document name: {0}", placeholder));
 			return indexFieldValues[index];
 		}
+
+		// The value written with the given format, or with the default one if the format is empty
+		private string Format(string placeholder, object value, string format, string defaultFormat)
+		{
+			if (null == defaultFormat)
+			{
+				if (0 != format.Length)
+					throw new Exception(String.Format("A format is not allowed for this placeholder in the document name: {0}", placeholder));
+				return (string)value;
+			}
+			try
+			{
+				return ((IFormattable)value).ToString(0 == format.Length ? defaultFormat : format, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				throw new Exception(String.Format("Invalid format in the document name: {0}", placeholder));
+			}
+		}
+
+		// The start of a placeholder that carries a format, as {$ExportDate: for {$ExportDate}
+		private static string Opening(string placeholder)
+		{
+			return placeholder.Substring(0, placeholder.Length - 1) + ":";
+		}
 	}
 }
